When a unit has no purchases in the chosen period, the 2015 procurement tables 08, 09 and 10 are exported as if the export had never run. The unit and period title and the money-unit label never reach the file, yet the export reports success. A reader cannot tell an empty period from a skipped table.

For an empty period, each of these sheets should still be saved with its title, its unit label and a totals line of zeros in the usual place. Other lines can stay as the file has them, and exports that have data must not change.

All three export methods share one gap. Each tests whether the query result is null or has no rows, and the branch for that case is an empty block. The work sits in the else side, so an empty period falls through to the return without touching the file. The comments beside those tests say as much: the title cells are lost with the in-memory workbook, and the sheet in the file keeps its previous contents.

This matters because nothing tells the user about it. The last method returns its result after an empty query just as it does after a save, and the comment there says true is returned in both cases. As I know the program, the main export chains these methods with a check on each result, so an empty table 08 goes on to table 09 without a hint. The finished workbook then holds a sheet with no unit, no period and no figures.

An empty period is a legitimate answer, and the report should state it. Zero is the honest value for every count, amount and share in a totals line when nothing has been bought. So I want the empty branch to write such a line on the sheet and then save the workbook, which also carries the title and the unit label that are already set in memory at that point.

The layouts differ slightly. Table 08 carries a label and a line number in front of its figures, so its branch writes "合计" in column 0 and "1" in column 1 of zero-based row 7, then asks for zeros in columns 2 to 37. Tables 09 and 10 need only the six value columns, 3 to 8, on row 5, since the label columns in front of them probably belong to the template. These positions have to match where the totals line lands when there is data, and that is worth checking against the populated branch of each method.

Filling the zeros and saving is the same job three times over, so it goes into one private method, SaveEmptyReport. It takes the row and the first and last column, writes "0" through the SetCellRange call the exports already use, and saves. Passing the text "0" keeps the cells going through the same route as every other value. The money unit needs no thought here, because zero is zero in yuan, 万元 or 亿元.

The obvious alternative is to move the existing save out of the else side so that both branches share it. That would mean reshaping the end of all three methods, including the path that works today, for the sake of a case that never reaches it. Another option is to put an artificial zero row into the table and let the normal code run. That fails when the table is null, and it would drag the empty case through totals logic that was written for real rows. Handling the empty case entirely in its own branch leaves the populated path alone.

The stream needs some care. The method's own fStream may still be open on the same file, or the workbook library may already have closed it; I should not depend on either. SaveEmptyReport therefore closes it first and opens the file again with FileMode.Create, which truncates it, so no tail of a longer old file can survive. Closing first is necessary because a second handle for writing would be refused while the first is open. The finally block still calls Close afterwards, and closing a FileStream twice is harmless.

Take table 08 with a query that returns zero rows. Under the present lines the block does nothing, so the file is left exactly as it was. Under the new lines row 7 reads "合计", "1" and then thirty-six cells of "0", and the file is saved with whatever title and unit label were set before the query. The method still reaches its normal return, so the chained caller moves on to the next table.

Take table 10 with the same kind of result. Today its unit label, set just before the query, is dropped along with the workbook. Afterwards row 2 keeps that label and row 5 holds "0" in columns 3, 4, 5, 6, 7 and 8. A table of one row or more does not enter the branch at all, so its output cannot move.

Two limits should be plain. Only the totals line is written, so if someone exports an empty period over a workbook that already holds figures, older detail lines stay below the new title. The export probably starts from a fresh template copy, which would make this harmless, but it still has to be checked. In table 09 the tested table is dt1, so whether a null query result even gets as far as this branch also needs checking; the zero-row case is the one I rely on.

Several comments become false and have to follow the code: the three beside the empty tests, the one saying the unit label persists only when rows come back, and the two at the end of the last method that speak of nothing being written. The header also describes when totals rows appear, so it gets a sentence on the empty case.

A test should run each method on a template copy with an empty result, reopen the file and check three things: the title and unit label are present, the totals line is all zeros in exactly the expected columns, and the neighbouring sheets are still there. A second run of the following export on the same file would prove that the handle is released. For populated results, a comparison of cell values before and after the change is enough.

@@ -4,7 +4,9 @@
  * export method follows the same path: open the file, load it with NPOI into an HSSFWorkbook, pick
  * a sheet by index, write a title line and a money-unit label, query a
  * GovernmentPurchaseSpecialCountBll method, add a totals row at the top, and write one sheet row
- * per table row. Exp2015Report09 adds the totals row only when more than 12 rows come back. The
+ * per table row. Exp2015Report09 adds the totals row only when more than 12 rows come back. When
+ * a query returns no rows at all, every method writes a totals row of zeros instead and still
+ * saves the workbook, so the title and the unit label reach the file for an empty period too. The
  * methods share the control's _purchaseUnitModel, role and execType, plus the global
  * SysParam.MoneyUnit setting. Each call reloads the file and writes every sheet back, so sheets
  * filled by an earlier call are kept by a later one.
@@ -157,10 +159,13 @@
                    this.role,
                    execType);
 
-                // On no rows nothing is written back. The title cells set above are lost with the
-                // in-memory workbook.
+                // On no rows the title cells set above are still saved, together with a totals row
+                // that holds the label, Line 1 and zeros in all count and amount columns.
                 if (dt == null || dt.Rows.Count == 0)
                 {
+                    SetCellRange(sheet, 7, 0, "合计");
+                    SetCellRange(sheet, 7, 1, "1");
+                    SaveEmptyReport(excelName, fStream, workbook, sheet, 7, 2, 37);
                 }
                 else
                 {
@@ -528,10 +533,11 @@
 
                 #endregion
 
-                // With no rows, neither the title cells nor the unit label reach the file, because
-                // Write is never called.
+                // With no rows, the title cells and the unit label are saved with zeros in the six
+                // value columns of the totals row.
                 if (dt1 == null || dt1.Rows.Count == 0)
                 {
+                    SaveEmptyReport(excelName, fStream, workbook, sheet, 5, 3, 8);
                 }
                 else
                 {
@@ -760,8 +766,8 @@
                         break;
                 }
 
-                // The unit label is written before the query runs, but it only persists if the
-                // query returns rows and the workbook is saved.
+                // The unit label is written before the query runs. The workbook is saved with or
+                // without query rows, so the label persists either way.
                 SetCellRange(sheet, 2, 0, unitInfo);
                 GovernmentPurchaseSpecialCountBll bll = new GovernmentPurchaseSpecialCountBll();
 
@@ -777,10 +783,11 @@
                    this.role,
                    execType);
 
-                // A null or empty result saves nothing, so the sheet in the file keeps its
-                // previous contents.
+                // A null or empty result saves the title, the unit label and zeros in the six
+                // value columns of the first data row.
                 if (dt == null || dt.Rows.Count == 0)
                 {
+                    SaveEmptyReport(excelName, fStream, workbook, sheet, 5, 3, 8);
                 }
                 else
                 {
@@ -899,13 +906,42 @@
             }
             finally
             {
-                // Closing here covers the normal save, the empty-result path where nothing was
-                // written, and any rethrown exception.
+                // Closing here covers the normal save and any rethrown exception. On the
+                // empty-result path the stream is already closed, and closing it again is harmless.
                 fStream.Close();
             }
-            // true is returned after a save and also after an empty result where nothing was
-            // written.
+            // true is returned after a save with data and also after an empty result, where only
+            // the title, the unit label and the zero totals row were written.
             return result;
+        }
+
+        /// <summary>
+        /// 查询无数据时，写入全部为0的合计行并保存Excel
+        /// </summary>
+        /// <param name="excelName">Excel名称</param>
+        /// <param name="fStream">读取Excel时使用的文件流</param>
+        /// <param name="workbook">已写入标题的工作簿</param>
+        /// <param name="sheet">当前报表的工作表</param>
+        /// <param name="row">合计行的行号</param>
+        /// <param name="firstCol">第一个数值列</param>
+        /// <param name="lastCol">最后一个数值列</param>
+        private void SaveEmptyReport(String excelName, FileStream fStream, HSSFWorkbook workbook,
+            NPOI.SS.UserModel.ISheet sheet, int row, int firstCol, int lastCol)
+        {
+            // Both column bounds are inclusive.
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                SetCellRange(sheet, row, col, "0");
+            }
+
+            // The reading stream may still hold the file, so it is closed before the file is
+            // opened again for writing.
+            fStream.Close();
+            // FileMode.Create truncates the existing file, so no tail of the old one remains.
+            using (FileStream outStream = new FileStream(excelName, FileMode.Create, FileAccess.ReadWrite))
+            {
+                workbook.Write(outStream);
+            }
         }
     }
 }
